Resolving which property grid a command belongs to keeps working after the answer is known. The climb from the command's source element still looks up the next parent once a grid has been found, and it tests each element's type more often than needed. Commands may ask for their grid often, so the climb should stop at the match and do no redundant work per level. The grid that is found must stay the same.

The climb in GetPropertyGrid runs while there is a visual and no grid. Each pass tests the visual as a XamPropertyGrid, then tests whether it is a FrameworkElement, casts it again to pass it to GetCommandTarget, and finally asks for the parent. The parent is fetched unconditionally, so the pass that finds the grid also pays for a VisualTreeHelper.GetParent call whose result is thrown away by the loop condition. If that call returns null, the FrameworkElement test and cast are repeated to read Parent, also for nothing. PropertyGridCommand calls GetPropertyGrid and overrides CanExecute, so this probably runs whenever command state is requeried, not just on a click.

Take a source element whose own command target is the grid. Today that costs one GetCommandTarget read plus one parent lookup that nobody uses; with the new code it costs the read and no parent lookup. Now take a button inside a border inside a panel inside the grid, all framework elements, with no command target set on the first three. Today there are four parent lookups and, assuming the grid has a visual parent, ten type checks: four for the grid and two more for each of the three lower elements. The new code makes three lookups and seven checks. The three GetCommandTarget reads remain, because each may be the one that answers.

I move the climb into a private static helper that returns as soon as it has a grid and holds the FrameworkElement cast in one local, used for both the command target and the Parent fallback. Adding a break inside the existing loop would save the last lookup too, but the body sits deep in nested conditions and the local shares its name with the type, so a small method with early returns reads better. I don't want to remember the resolved grid between calls: elements can be reparented and command targets reassigned, and a stale grid would be worse than a short climb.

The order of checks has to hold. An element that is itself a grid wins before its command target is read, the command target is read before moving up, and the visual parent is preferred over Parent. A null starting visual, possible after the step out of content elements, still gives null. Dropping the last parent lookup can't hide a failure, since a match is only made on the grid or on a framework element, and both are visuals for which that lookup is valid. For anything else the lookup still happens as it does now.

Tests should pin the resolved grid for a source nested under a grid, for one whose ancestor has the grid as command target, for an element reachable only through Parent, and for a tree with no grid, where the result is null. A case with a grid nested in another should confirm that the nearest one is returned.

@@ -62,6 +62,33 @@
 
 		#region Private/Internal
 
+		/// <summary>
+		/// Walks up from the specified element and returns the first <see cref="XamPropertyGrid"/> that is 
+		/// either an element on the way or the command target of one.
+		/// </summary>
+		private static XamPropertyGrid FindPropertyGrid(DependencyObject visual)
+		{
+			while (null != visual)
+			{
+				XamPropertyGrid propertyGrid = visual as XamPropertyGrid;
+				if (null != propertyGrid)
+					return propertyGrid;
+
+				FrameworkElement element = visual as FrameworkElement;
+				if (null != element)
+				{
+					propertyGrid = Synetors.Controls.Commanding.GetCommandTarget(element) as XamPropertyGrid;
+					if (null != propertyGrid)
+						return propertyGrid;
+				}
+
+				// only look up the parent when this element did not lead to a grid
+				visual = VisualTreeHelper.GetParent(visual) ?? (null != element ? element.Parent : null);
+			}
+
+			return null;
+		}
+
 		internal XamPropertyGrid GetPropertyGrid(object parameter)
 		{
 			XamPropertyGrid XamPropertyGrid = parameter as XamPropertyGrid;
@@ -93,15 +120,7 @@
 					while (visual is System.Windows.ContentElement)
 						visual = LogicalTreeHelper.GetParent(visual);
 
-					while (null != visual && XamPropertyGrid == null)
-					{
-						XamPropertyGrid = visual as XamPropertyGrid;
-						if (XamPropertyGrid == null && visual is FrameworkElement)
-							XamPropertyGrid = Synetors.Controls.Commanding.GetCommandTarget(visual as FrameworkElement) as XamPropertyGrid;
-
-						DependencyObject topVisual = VisualTreeHelper.GetParent(visual) ?? (visual is FrameworkElement ? (visual as FrameworkElement).Parent : null);
-						visual = topVisual;
-					}
+					XamPropertyGrid = FindPropertyGrid(visual);
 				}
 			}
 
